The vault tests report failures poorly. In the uniqueness test, every Add result goes into one reused `wasInserted` variable and is checked with a bare true/false assertion. When one of the thirteen steps breaks, the output only says a boolean was wrong and gives no hint of which pair misbehaved. In the rights-mapping test, the expected and actual roles are passed in swapped order, so a failing case names the wrong role as "expected". Each assertion should state its own expectation, and both tests should print accurate messages that name the step that failed.

The first test builds one `HashSet<RightsAndMetaData>` with `RightsAndMetaComparer` and adds pairs to it in sequence. Each step follows the same two-line idiom. The result of `aSet.Add(...)` is stored in `wasInserted`, declared once as `bool wasInserted = ...` and reassigned twelve more times. The next line is `Assert.IsTrue(wasInserted)` or `Assert.IsFalse(wasInserted)`. The variable carries nothing from one step to the next. It is a scratch slot that splits one statement into two, and none of these assertions passes a message.

That matters because the steps are order-dependent and many look alike. Ten of them are `Assert.IsTrue(wasInserted)` with the same wording. Suppose the add of `aRightsD` with `aMeta4` unexpectedly returns true. Today NUnit reports only that it expected False but got True, plus a line number. A reader then has to map that line back to which rights and metadata fixtures were involved and why the comments said the add should be rejected.

I want each step to be a single constraint-style assertion on the Add call itself, with a short message that names the fixtures and the expected outcome. For example: `Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsD, MetaDataList = aMeta4 }), Is.False, "aRightsD is aRightsC reordered and should be rejected")`. In the aRightsD case above, the failure output would then say exactly that, next to expected False and actual True. `Assert.That` with `Is.True`, `Is.False` and `Is.EqualTo` comes from `NUnit.Framework`, which the file already imports, so no new using is needed.

I considered keeping `Assert.IsTrue`/`Assert.IsFalse` and just adding messages. That would still leave the reused variable and the doubled lines. I also considered adding a small local helper that takes rights, metadata and the expected bool. That would hide the `RightsAndMetaData` construction that a reader wants to see at each step, and it adds a name to the file for little gain. Inlining the Add call into `Assert.That` removes `wasInserted` entirely and keeps every step readable on one line.

The order of the Add calls must stay exactly as it is. The doc comment on the test says each expected result depends on what earlier adds left in the set. Every pair, every fixture and every true/false expectation stays unchanged; only the form of the check and the added messages differ. The existing explanatory comments between the steps still describe the same steps, so they stay. The comment saying every assertion below checks the return value of Add remains true, because the Add call is now the thing being asserted.

The second test has a different flaw. It calls `Assert.AreEqual(vResult, resultingRoles, desc)`, which passes the computed roles in the expected slot and the test-case value in the actual slot. Suppose the analyzer maps `EffectiveAlbumRights.CreateMasters` to `VaultRoles.Read`. Today NUnit prints expected Read but was FullControl, which is backwards and points the reader at the wrong side. With `Assert.That(vResult, Is.EqualTo(resultingRoles), desc)`, the same case prints expected FullControl but was Read. That matches the `desc` text "IV3 CreateMasters should become FullControl". Passing cases behave exactly as before, since equality is symmetric. Only the wording of failures changes.

I leave the `byte rights` parameter and the `TestCase` attributes alone. Changing how the rights reach `GetVaultRoleFromIv3` is a separate concern, and the doc comment above the test already explains the byte conversion. The `desc` message keeps being passed, so the comment saying NUnit reports `desc` on a mismatch stays accurate. `FakeAnalyseHost` is untouched.

No check is loosened. Every one of the thirteen insert expectations and all ten mapping cases are still asserted with the same expected values. The difference a person running the tests would notice is only in failure output: uniqueness failures now carry a message naming the fixtures, and mapping failures now label expected and actual correctly.

@@ -138,49 +138,36 @@
             // set, and every assertion below checks that return value.
             var aSet = new HashSet<RightsAndMetaData>(new RightsAndMetaComparer());
 
-            bool wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta1 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta1 }), Is.True, "aRightsA with aMeta1 should be accepted as the first pair");
             // Expected to be rejected: the contents match the first pair even though the metadata
             // list is a different instance.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta2 });
-            Assert.IsFalse(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta2 }), Is.False, "aRightsA with aMeta2 should be rejected as equal to aMeta1");
             // Expected to be accepted, because AlbumMustBeEntered is the only field that differs
             // from the stored pair.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta3 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta3 }), Is.True, "aRightsA with aMeta3 should be accepted for its AlbumMustBeEntered");
             // Expected to be rejected: the only stored pair with the same flags holds aMeta3, so
             // different Name and Description text is not expected to form a new group.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta4 });
-            Assert.IsFalse(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta4 }), Is.False, "aRightsA with aMeta4 should be rejected as equal to aMeta3");
             // Expected to be accepted, because MustBeEntered takes part in the comparison.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta5 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsA, MetaDataList = aMeta5 }), Is.True, "aRightsA with aMeta5 should be accepted for its MustBeEntered");
 
             // From here on the metadata stays aMeta4 and only the rights change; B is accepted
             // because one int value differs.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsB, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsC, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsB, MetaDataList = aMeta4 }), Is.True, "aRightsB with aMeta4 should be accepted");
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsC, MetaDataList = aMeta4 }), Is.True, "aRightsC with aMeta4 should be accepted");
             // Expected to be rejected because D is C reordered, so the rights list is expected to
             // be compared without regard to order.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsD, MetaDataList = aMeta4 });
-            Assert.IsFalse(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsD, MetaDataList = aMeta4 }), Is.False, "aRightsD is aRightsC reordered and should be rejected");
             // E, F and G are each accepted, so the bool flag of every entry counts toward the
             // grouping.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsE, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsF, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsG, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsE, MetaDataList = aMeta4 }), Is.True, "aRightsE with aMeta4 should be accepted");
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsF, MetaDataList = aMeta4 }), Is.True, "aRightsF with aMeta4 should be accepted");
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = aRightsG, MetaDataList = aMeta4 }), Is.True, "aRightsG with aMeta4 should be accepted");
             // Other users and rights whose summed hashes are equal under Mono still form two groups.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = new List<AlbumRights> { new AlbumRights(31, "admin", true), new AlbumRights(1, "maja", true) }, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = new List<AlbumRights> { new AlbumRights(31, "admin", true), new AlbumRights(1, "maja", true) }, MetaDataList = aMeta4 }), Is.True, "admin/maja rights should be accepted");
             // A HashSet calls the comparer's Equals when two hash codes match, so accepting this
             // pair shows that Equals, not the hash alone, decides.
-            wasInserted = aSet.Add(new RightsAndMetaData { AlbumRightsList = new List<AlbumRights> { new AlbumRights(5, "maria", true), new AlbumRights(0, "everyone", true) }, MetaDataList = aMeta4 });
-            Assert.IsTrue(wasInserted);
+            Assert.That(aSet.Add(new RightsAndMetaData { AlbumRightsList = new List<AlbumRights> { new AlbumRights(5, "maria", true), new AlbumRights(0, "everyone", true) }, MetaDataList = aMeta4 }), Is.True, "maria/everyone rights should be accepted despite a matching hash");
         }
 
         /// <summary>
@@ -208,7 +195,7 @@
             // The byte received here is the TestCase flag value after NUnit converts it.
             VaultRoles vResult = vAnalyzer.GetVaultRoleFromIv3(rights);
             // NUnit reports desc when the roles do not match.
-            Assert.AreEqual(vResult, resultingRoles, desc);
+            Assert.That(vResult, Is.EqualTo(resultingRoles), desc);
         }
     }
     /// <summary>
